The class mixes codes that name screens with codes that name actions, and nothing in it tells the two apart, so anyone sorting logged codes must hard-code the number ranges. Let callers ask whether a code is a screen, with existing values unchanged.

The class summary says each constant names a screen or an action, and that the group is implied by the number: SCENE_ counts up from base 0, COMMON_ from 1000, MYPAGE_ from 2000. That rule exists only as prose. A caller holding a plain int, such as a code passed to SetLogAction, has no member to ask whether it is a screen. It has to repeat the bounds itself, and a bound taken from the last screen, SCENE_GUILD_PVP_MENU at 59, goes stale as soon as another screen is numbered.

I want the rule to live beside the numbers it depends on, as one static check named IsSceneCode. Comparing against SCENE_GUILD_PVP_MENU would be the obvious upper bound, but it would need changing with every new screen. The numbering already gives a steadier limit: COMMON_MYPAGE is 1000 + 1, the first code of the next group, so everything above NONE and below it belongs to the screens. Splitting the screens into a separate class or enum would disturb any caller that names a SCENE_ constant through LogActionDef, so I leave the constants as they are.

With the new check, 59 gives true and 1001 gives false; today neither question can be put to the class at all. NONE gives false, because the lower comparison is strict, and so does any negative number. The values 60 to 1000 give true although no screen uses them yet. That is deliberate: the check answers which group a number belongs to, not whether a constant has been declared for it, and its comment says that a screen added at 60 is covered.

The class summary has to change too, since it claims there are no methods and that each member is a const. A test should pin both edges: 0 and 1 at the bottom, 1000 and 1001 at the top, plus 59 as the last real screen. Existing callers need no change, because no constant gets a new name or number.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Declares nothing but public int constants, each naming a screen or an action, so the class holds
-/// no state and has no methods or call order of its own. Values are grouped by a base that is a
-/// multiple of 1000, and each group counts up from one past its base. The groups prefixed SCENE_
+/// Declares public int constants, each naming a screen or an action, and one static check that
+/// tells screen codes from the rest. The class holds no state and has no call order of its own.
+/// Values are grouped by a base that is a multiple of 1000, and each group counts up from one past
+/// its base. The groups prefixed SCENE_
 /// start from base 0, COMMON_ from 1000 and MYPAGE_ from 2000. Above 20000 most bases step by
-/// 10000, with a few 1000 steps in between. Because each member is a C# const, its number is copied
+/// 10000, with a few 1000 steps in between. Because each code is a C# const, its number is copied
 /// into every caller when that caller is compiled, so a renumbered code only reaches assemblies
 /// that are rebuilt.
 /// </summary>
@@ -142,6 +143,16 @@
 	public const int SCENE_GUILD_PVP_MENU = 59;
 
 	/// <summary>
+	/// Tells whether a code names a screen rather than an action. The SCENE_ group owns every value
+	/// above NONE and below the first COMMON_ code, so a screen added at 60 is covered as well.
+	/// NONE, negative values and the codes of all later groups give false.
+	/// </summary>
+	public static bool IsSceneCode(int code)
+	{
+		return code > NONE && code < COMMON_MYPAGE;
+	}
+
+	/// <summary>
 	/// COMMON_ is the first group built as base plus running index, so COMMON_MYPAGE is 1000 + 1
 	/// and the run ends at COMMON_LIMIT_EXTENTION_WIN_CANCEL, 1000 + 14.
 	/// </summary>
